The material view in the consolidated composition grid can drift apart from the rest of the control. When a user switches to a view that hides the selected row, that row stays selected and the controller keeps working with it. When the control is initialized again and the saved view has changed, the dropdown and grid filter keep the old view. A saved view name that is no longer recognised makes initialization throw. The dropdown, grid filter and selected row should always agree with the current view, and an unrecognised saved name should open as All without overwriting the setting.

MaterialViewName is the one piece of state that says which materials the user wants to see, and three things have to be kept in line with it: the dropdown's selected values, the grid's fixed filter and the selected row. The present code brings these into line at different moments, and in some cases not at all. I find three gaps that all come from that, so I treat them as one problem.

The first gap is in OnMaterialViewFilterFieldEdited. It stores the name, saves it, replaces the dropdown selection, calls FilterEdited and rebuilds the grid filter, then returns. Its own comment says that the selected row is not changed there. So the row chosen under the old view remains the selected item even when the new view excludes it, and nothing in the handler tells the controller otherwise.

The second gap is in InitializeMaterialsConsolidatedComposition. It reads the view setting and assigns MaterialViewName on every call, but the shell controls and the fixed filter are set up only inside the block guarded by Initialized. The parent control calls this method with a production order and its rows, and probably does so again as the order is refreshed. If the stored name differs by then, for instance because another control with the same setting key saved it, the name moves on while the dropdown and the grid filter stay where they were.

The third gap is the stored name itself. The present line accepts whatever string the settings return and substitutes All only for null. ApplyViewFilter then compares the name with the four known options and throws NotImplementedException when none matches. A leftover or misspelled setting therefore breaks initialization as soon as there is a row to test, and it does so each time until the setting changes.

Take a stored value of "Blocked", a name I make up and assume is not one of the four options, with two rows in the composition. Under the present lines MaterialViewName becomes "Blocked", the first call builds the controls and sets Initialized to true, and then FirstOrDefault calls ApplyViewFilter on the first row, which throws. Under the new lines the name is not among the known views, so MaterialViewName becomes the name of All, the first row passes and is selected, and the controller receives it.

Now take row A with Available true and Rejected false, and row B with Available false and Rejected true. The view is Available, A is selected, and the user picks Rejected. Today the handler leaves A selected although the Rejected view is meant to show only B. With the new lines A fails the check, B is the first row that passes, B becomes the selected item and the controller is told about B. If the user picks All instead, A still passes, so the selection stays put and no extra call goes out from the handler.

To recognise a name I need the set of known names in one place. ApplyViewFilter already holds that knowledge as a chain of comparisons, so I turn the chain into a table keyed by option name, with the row test as the value. The stored setting is checked against the table's keys and ApplyViewFilter looks up its test in the same table. A name counts as valid exactly when a row can be tested against it, which a second hand-written list of names would not guarantee.

I considered making ApplyViewFilter return true for an unknown name. That stops the exception, but MaterialViewName would still carry the bad string, the dropdown would be seeded with it and anything else that compares the name would be wrong in its own way. Correcting the value where it enters is cleaner. The exception stays for a name that arrives by another route, since that points to a programming error. The table lookup needs a null check first, because a dictionary refuses a null key with a different exception, and a null view name should still end in NotImplementedException.

It is tempting to derive the grid's fixed filter from the same table. The grid filter probably needs property expressions that it can translate, and compiled tests cannot supply those. I leave SetConsolidatedCompositionView as it is, so a fifth view would still have to be added both there and in the table. The comment on ApplyViewFilter already says that the two must match.

For the dropdown and the grid filter I move the steps the handler performs after saving into one method, ShowCurrentMaterialView, and call it from the handler and from every initialization after the first. On the first call the button has just been created with the current name, so only the fixed filter needs setting, as now. On later calls I reapply the view without checking whether the name has changed. A comparison with the previous name could mislead, because MaterialViewName can be set from outside without the filter following, and reapplying the same view only produces an equivalent filter.

For the selection I separate two cases. Initialization hands over a row collection and keeps its present behaviour of taking the first row the view shows and passing it to the controller. A view switch works on the same rows, so throwing away a selection that is still valid would annoy the user. The handler therefore looks for the selected row among those that pass the view and falls back to the first matching row only when it is not there. I compare by reference, since the question is whether that very row object is still in the collection. If nothing is selected, no row matches and the fallback runs, which is right when moving from an empty view to one with rows.

When the new view has no matching rows, the selected item becomes null and the controller is told so. That case already exists during initialization, where the comment says the chosen row may be null, so the controller should be prepared for it. Setting SelectedItem may also raise the grid's own selection event, in which case the controller hears about the row twice. Initialization has the same pattern today, with the direct call following the assignment, and I keep to it so that both paths behave alike. Whether the grid raises the event on such an assignment still has to be checked if the controller's work turns out to be costly.

An unrecognised setting is only read as All and is not written back. Saving happens solely when the user picks a view, as it does now, so opening a screen does not alter stored data. The comparison remains case-sensitive, because the table uses the default string comparer and the old chain used plain equality. A stored name in the wrong case therefore opens as All as well, where it used to throw.

Tests should pin down each gap. One initializes with an unknown stored name and one row and expects the All view, that row selected and no write to the settings. One initializes, changes the stored name to Rejected, initializes again and expects the dropdown values and the fixed filter to follow. Two more switch the view, once with the selected row still showing and once with it hidden, and check both the selected item and what the controller receives. A last one switches to a view with no rows and expects a null selection.

@@ -2,9 +2,9 @@
  * Backs a grid of a production order's consolidated material composition rows, with a dropdown
  * that narrows the rows to all, available, in-composition or rejected materials. Callers call
  * InitializeMaterialsConsolidatedComposition to hand over the order and its rows; the first call
- * also builds the grid, the filter button and the grid's fixed filter. The current view name is
- * shared state: it is read from and written back to user settings, it picks the initially selected
- * row through ApplyViewFilter, it drives the grid filter through SetConsolidatedCompositionView,
+ * also builds the grid and the filter button. The current view name is shared state: it is read
+ * from and written back to user settings, it decides through ApplyViewFilter which rows may be
+ * selected, it drives the grid filter through SetConsolidatedCompositionView,
  * and it chooses the empty-state message. Cell edits and selection changes go on to the injected
  * controller.
  */
@@ -44,6 +44,20 @@
         private const int DefaultCompositionDecimals = 4;
 
         /// <summary>
+        /// The known material views by name, each with the test a row must pass to be shown in it.
+        /// A stored view name that is not a key here is treated as All.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, Func<ProductionOrderConsolidatedMaterialCompositionRow, bool>>
+            MaterialViewPredicates =
+                new Dictionary<string, Func<ProductionOrderConsolidatedMaterialCompositionRow, bool>>
+                {
+                    [BestmixProductionOrderFilterMaterials.All.Name] = row => true,
+                    [BestmixProductionOrderFilterMaterials.Available.Name] = row => row.Available,
+                    [BestmixProductionOrderFilterMaterials.InComposition.Name] = row => row.InComposition,
+                    [BestmixProductionOrderFilterMaterials.Rejected.Name] = row => row.Rejected
+                };
+
+        /// <summary>
         /// Read once in the constructor and used by every numeric column, so a later change to the
         /// user setting only affects new instances.
         /// </summary>
@@ -134,7 +148,7 @@
         }
 
         /// <summary>
-        /// Created by CreateConsolidatedCompositionFilterButton; OnMaterialViewFilterFieldEdited
+        /// Created by CreateConsolidatedCompositionFilterButton; ShowCurrentMaterialView
         /// indexes its SelectedFilterValues with MaterialViewToken, so it must have been created
         /// first.
         /// </summary>
@@ -219,8 +233,11 @@
             string? viewFilterSetting =
                 UserSettingsService.Data.GetValueForKey(
                     _consolidatedMaterialCompositionViewFilterSettingKey.Name);
-            // Without a stored view the grid starts on All, which shows every row.
-            MaterialViewName = viewFilterSetting ?? BestmixProductionOrderFilterMaterials.All.Name;
+            // Without a stored view, or with one that is no longer known, the grid opens on All,
+            // which shows every row. The stored value itself is left alone.
+            MaterialViewName = viewFilterSetting != null && MaterialViewPredicates.ContainsKey(viewFilterSetting)
+                ? viewFilterSetting
+                : BestmixProductionOrderFilterMaterials.All.Name;
 
             ConsolidatedComposition = consolidatedComposition;
 
@@ -234,14 +251,13 @@
                 SetConsolidatedCompositionView();
                 Initialized = true;
             }
-
-            // Selects the first row the current view would show, or null when no row passes it,
-            // for example when the view is Rejected and no row is rejected.
-            ConsolidatedCompositionContext!.SelectedItem =
-                ConsolidatedComposition.FirstOrDefault(ApplyViewFilter);
-
-            // The controller is told directly about the chosen row, which may be null.
-            SelectedMaterialChanged(ConsolidatedCompositionContext.SelectedItem);
+            else
+            {
+                // The stored view may have changed since the controls were built.
+                ShowCurrentMaterialView();
+            }
+
+            SelectFirstRowInCurrentView();
         }
 
         /// <summary>
@@ -252,17 +268,8 @@
         /// </summary>
         private bool ApplyViewFilter(ProductionOrderConsolidatedMaterialCompositionRow row)
         {
-            if (MaterialViewName == BestmixProductionOrderFilterMaterials.All.Name)
-                return true;
-
-            if (MaterialViewName == BestmixProductionOrderFilterMaterials.Available.Name)
-                return row.Available;
-
-            if (MaterialViewName == BestmixProductionOrderFilterMaterials.InComposition.Name)
-                return row.InComposition;
-
-            if (MaterialViewName == BestmixProductionOrderFilterMaterials.Rejected.Name)
-                return row.Rejected;
+            if (MaterialViewName != null && MaterialViewPredicates.TryGetValue(MaterialViewName, out var isShown))
+                return isShown(row);
 
             throw new NotImplementedException($"BestmixProductionOrderFilterMaterials {MaterialViewName}");
         }
@@ -283,7 +290,7 @@
         private void InitializeConsolidatedCompositionShellControls()
         {
             // The button menu holds just the view filter button, which
-            // OnMaterialViewFilterFieldEdited later finds again with OfType.
+            // ShowCurrentMaterialView later finds again with OfType.
             var menuItemCollection = new NorrorelMenuItemCollection();
             var filterButton = this.CreateConsolidatedCompositionFilterButton();
             // The same FilterEdited call the edit handler makes after changing the selection, here
@@ -323,9 +330,8 @@
 
         /// <summary>
         /// Runs when the user picks a view: it stores the new name, saves it under the view filter
-        /// setting key, replaces the dropdown's selection with that single name, refreshes the
-        /// filter button and rebuilds the grid's fixed filter. The selected row is not changed
-        /// here.
+        /// setting key, shows that view, and moves the selection when the view hides the selected
+        /// row.
         /// </summary>
         private Task OnMaterialViewFilterFieldEdited(FilterArgs arg)
         {
@@ -334,19 +340,56 @@
                 _consolidatedMaterialCompositionViewFilterSettingKey.Name,
                 MaterialViewName, false);
 
+            ShowCurrentMaterialView();
+            EnsureSelectedRowInCurrentView();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Brings the existing dropdown, filter button and grid filter in line with
+        /// MaterialViewName.
+        /// </summary>
+        private void ShowCurrentMaterialView()
+        {
             // Clearing before adding keeps exactly one view name selected, for example switching
             // from All to Rejected leaves only Rejected.
             ProductionOrderConsolidatedCompositionMaterialsFilterDropdownContext!
                 .SelectedFilterValues[MaterialViewToken!].Clear();
             ProductionOrderConsolidatedCompositionMaterialsFilterDropdownContext
-                .SelectedFilterValues[MaterialViewToken!].Add(MaterialViewName);
+                .SelectedFilterValues[MaterialViewToken!].Add(MaterialViewName!);
 
             ConsolidatedCompositionButtons
                 !.OfType<NorrorelMenuFilterButton>().First()
                 .Filtercontext.FilterEdited();
 
             SetConsolidatedCompositionView();
-            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Keeps the selected row when the current view still shows it; otherwise selects the first
+        /// row of the view.
+        /// </summary>
+        private void EnsureSelectedRowInCurrentView()
+        {
+            var selectedRow = ConsolidatedCompositionContext!.SelectedItem;
+            var shownRow = ConsolidatedComposition!.FirstOrDefault(
+                row => ReferenceEquals(row, selectedRow) && ApplyViewFilter(row));
+
+            if (shownRow == null)
+                SelectFirstRowInCurrentView();
+        }
+
+        /// <summary>
+        /// Selects the first row the current view shows, or null when no row passes it, for example
+        /// when the view is Rejected and no row is rejected.
+        /// </summary>
+        private void SelectFirstRowInCurrentView()
+        {
+            ConsolidatedCompositionContext!.SelectedItem =
+                ConsolidatedComposition!.FirstOrDefault(ApplyViewFilter);
+
+            // The controller is told directly about the chosen row, which may be null.
+            SelectedMaterialChanged(ConsolidatedCompositionContext.SelectedItem);
         }
 
         /// <summary>
